A pin label hands out its on/off settings, its distance from the scale and its font angle only as raw report text. Anyone who needs the actual number or boolean has to parse that text, decide what to do when the report holds an expression, and remember that report numbers do not follow the machine's regional settings. Please let a pin label also give these five settings as typed values, with a clear "no fixed value" answer when the setting is absent, an expression or malformed. The existing text properties must keep returning what they return today.

AllowUpsideDown, DistanceFromScale, FontAngle, RotateLabel and UseFontPercent all have the same shape today: each is a string property that returns whatever ElementValueRawSafe gives for its element. That is faithful to the report definition, but it stops one step short of being useful. Three of these settings are booleans and two are numbers, and nothing in the type says so. A consumer has to know it from the report schema and convert the text itself.

The conversion is easy to get wrong. A report property may hold a fixed value or an expression, and an expression is text starting with an equals sign. A plain bool.Parse or double.Parse works on the first kind and throws on the second. Numbers have a second trap: the definition writes them with a period, while double.Parse without a culture follows the current one. Both rules belong to how the definition is written, so the definition class is the right place to apply them.

Take a FontAngle element holding 12.5. Today FontAngle returns the string "12.5", and a caller that runs double.Parse on it under a German culture gets 125, because the period is a group separator there. With the new lines FontAngle still returns "12.5", and FontAngleLiteral returns the double 12.5 on any machine, since the parsing uses CultureInfo.InvariantCulture. Now take =Fields!Angle.Value. FontAngle returns that text as before, and FontAngleLiteral returns null, because the text is not a number and has no fixed value until the report runs.

The obvious alternative is to change the types of the existing properties. I reject it for two reasons. It would break anyone who reads the strings, and ScalePinType exposes a PinLabel of this type, so its consumers can reach them. It would also lose information, because an expression cannot be represented as a double or a bool. Additional properties beside the raw ones keep the text available and make the typed form opt-in. I use the suffix Literal because it says what the value is: the constant written in the report, not the result of evaluating anything.

Null then covers three cases: the element is missing, the text is an expression, or the text is malformed. I considered substituting a default for a missing element, but then a caller could not tell a default from a value the author wrote, and this class would be taking a position on rendering rules. Throwing on malformed text is no better, since the raw properties themselves do no validation. A caller that must separate the three cases still has the string next to the typed value. For a missing element, ElementValueRawSafe probably returns null or an empty string. I do not need to know which, because both TryParse methods return false for either.

For booleans, bool.TryParse is enough. It ignores case and surrounding whitespace, so true, True and " false " all resolve. The text =True yields null, which is correct even though the answer looks obvious, since it is formally an expression and this class does not evaluate those. The digits 1 and 0 also yield null. I prefer that to widening the accepted forms without evidence that reports use them, and the doc comments speak of a boolean literal.

For numbers, NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. So -45 gives -45, and 1,5 gives null instead of quietly becoming 15. The double parser also accepts NaN and the infinity symbols, and some runtimes turn an overflowing number into infinity where others report failure. Neither makes sense as an angle or a distance, so the helper treats any non-finite result as no value. That also makes the outcome the same across runtimes.

The two private static helpers hold all the rules, and the five properties each pass their own raw counterpart to one of them. Going through the raw property and not the element again means the two views cannot disagree about which node they read. The typed values are computed on each access, just like the strings; parsing a short string is cheap and does not justify extra state. The only new import is System.Globalization. One thing to check is whether anything enumerates the public properties of definition types by reflection, since it would now meet five more.

Tests should pin down a literal and an expression for every one of the five settings, checking that the raw string is unchanged beside the typed result. Beyond that, one test should read 12.5 under a culture with a decimal comma, one should cover a label with none of these elements, and a few should cover the refusals: NaN, 1,5 and an arbitrary word for a boolean, all expected to give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Report.Definitions.v2010;
@@ -38,14 +39,32 @@
 		public string AllowUpsideDown => Definition.ElementValueRawSafe(DefinitionNamespace + KnownNodeNames.AllowUpsideDown);
 
 		/// <summary>
+		/// Gets the allow upside down as a boolean, or null when it is missing, an expression or
+		/// not a boolean literal.
+		/// </summary>
+		public bool? AllowUpsideDownLiteral => ParseBooleanLiteral(AllowUpsideDown);
+
+		/// <summary>
 		/// Gets the distance from scale.
 		/// </summary>
 		public string DistanceFromScale => Definition.ElementValueRawSafe(DefinitionNamespace + KnownNodeNames.DistanceFromScale);
 
 		/// <summary>
+		/// Gets the distance from scale as a number, or null when it is missing, an expression or
+		/// not a finite number.
+		/// </summary>
+		public double? DistanceFromScaleLiteral => ParseNumberLiteral(DistanceFromScale);
+
+		/// <summary>
 		/// Gets the font angle.
 		/// </summary>
 		public string FontAngle => Definition.ElementValueRawSafe(DefinitionNamespace + KnownNodeNames.FontAngle);
+
+		/// <summary>
+		/// Gets the font angle as a number, or null when it is missing, an expression or not a
+		/// finite number.
+		/// </summary>
+		public double? FontAngleLiteral => ParseNumberLiteral(FontAngle);
 
 		/// <summary>
 		/// Gets the placement.
@@ -56,6 +75,12 @@
 		/// Gets the rotate label.
 		/// </summary>
 		public string RotateLabel => Definition.ElementValueRawSafe(DefinitionNamespace + KnownNodeNames.RotateLabel);
+
+		/// <summary>
+		/// Gets the rotate label as a boolean, or null when it is missing, an expression or not a
+		/// boolean literal.
+		/// </summary>
+		public bool? RotateLabelLiteral => ParseBooleanLiteral(RotateLabel);
 
 		/// <summary>
 		/// Gets the style.
@@ -73,6 +98,36 @@
 		public string UseFontPercent => Definition.ElementValueRawSafe(DefinitionNamespace + KnownNodeNames.UseFontPercent);
 
 		/// <summary>
+		/// Gets the use font percent as a boolean, or null when it is missing, an expression or not
+		/// a boolean literal.
+		/// </summary>
+		public bool? UseFontPercentLiteral => ParseBooleanLiteral(UseFontPercent);
+
+		/// <summary>
+		/// An expression starts with "=", so it never parses and comes out as null.
+		/// </summary>
+		private static bool? ParseBooleanLiteral(string raw)
+		{
+			bool value;
+			return bool.TryParse(raw, out value) ? value : (bool?)null;
+		}
+
+		/// <summary>
+		/// Report definitions write numbers with a period whatever the culture of the machine.
+		/// </summary>
+		private static double? ParseNumberLiteral(string raw)
+		{
+			double value;
+			if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Runs once per instance through m_style, so repeated reads of Style return the same
 		/// object.
 		/// </summary>
